Several audio preset tests can pass without proving what they claim. The chosen-preset test checks that AudioMidnight reads 0, but the engine may already hold 0, so the check passes even if nothing is sent. The re-shown preset test watches only MaxxBass, so Details or Midnight could leak into the engine unnoticed. The genre test's final Custom check says it starts from "the last genre's bands", which is wrong when Custom comes last, and it never shows that the one raised band is what made the match fail. The registry round trip never checks a field that was left unset. Each assertion should be able to fail when the behaviour is missing.

The common weakness in these tests is that several assertions compare against values the engine or object may already hold. Such an assertion passes whether or not the behaviour under test happened. The clearest case is the last assertion of ChosenPreset_SendsItsValuesToTheEngine. It expects APIConnector.GetValue(APIValueType.AudioMidnight) to be 0 after the preset is chosen with true. Before that call nothing has touched Midnight, so if the engine starts at 0 the assertion holds even when OnSelectionChanged sends nothing. The 30 and 60 checks are stronger, but only because the engine probably does not start at those numbers. The test never makes sure of that, unlike its sibling, which guards with Assert.NotEqual(30, maxxBass).

I don't want guards that depend on the engine's starting state, because I can only guess that state. Instead I choose a first preset with AudioMaxxBass 80, AudioDetails 10 and AudioMidnight true, send it with true, and assert that the engine reads 80, 10 and a nonzero Midnight. Then the preset under test, with 30 and 60 and Midnight left at its default, is chosen. Each of its three values now has to move the engine away from a known, different value. Take Midnight as an example. Today, with a broken send and an engine starting at 0, the test reads 0 and passes. After the change the engine reads nonzero from the first preset, so a broken send leaves it nonzero and the Equal(0) fails. The same holds for MaxxBass, where a broken send leaves 80 instead of 30. The first preset's own assertions also show that selecting with true works at all, which the reader can check directly. The default-Midnight comment has to say that it returns to 0 after being switched on, and the preset under test gets a different name so the two are easy to tell apart.

ReappliedPreset_OnlyShowsItsValues has the opposite problem. It proves that passing false leaves MaxxBass alone, but AudioDetails is set on the preset and never checked. A false path that wrongly pushed Details, or reset Midnight, would pass. I give it the same setup: a chosen preset with 80, 10 and Midnight on, sent with true. Then I record all three engine values before calling OnSelectionChanged(false) on the 30/60 preset. The guards extend naturally to NotEqual(30, maxxBass), NotEqual(60, details) and NotEqual(0, midnight), and they now hold by construction rather than by luck. I keep the original MaxxBass guard and equality and add the other two pairs next to them. No check is loosened. For example, if the false path leaked Details, the engine would read 60 against the recorded 10 and the test would fail, where today it passes.

I considered reading the engine value first and choosing preset values that differ from it. That would make the preset depend on runtime state and the test harder to read. A fixed first preset keeps every number in the test visible.

In FindGenre_ReturnsTheGenreWhoseBandsWereSetElseCustom the loop skips Custom, and afterwards the comment says current holds "the last genre's bands". That is only true if Custom is not the last entry in AllGenresEQ.Values. AllGenresEQ has Count and Values, so it is probably a dictionary, and its enumeration order is not something the test should rely on. If Custom comes last, current still holds the bands of the last genre actually written. So the behaviour is fine, but the comment is false in that case, and the test never records which genre that was.

There is also a gap in what the final assertion proves. It raises AudioEQ1K by one and expects Custom. Nothing shows that the raised band caused the miss. If FindGenre returned Custom for this particular current for some other reason, for instance because of something left over from an earlier pass, the test would not notice. I track the last genre that was actually matched in a local set right after each Assert.Same. After the bump and the Custom check, I lower the band again and assert Assert.Same(lastMatched, presets.FindGenre(current)). That pins the Custom result to the single changed band. The result flips from Custom back to the genre when only that band moves.

I also assert that lastMatched is not null before the bump. If AllGenresEQ ever held only Custom, the loop would match nothing, and the bump would run on a fresh GenreEQ whose meaning the test never established. The count assertion already ties the number of genres to the enum, so this is a cheap guard that states an assumption the final block depends on. The comment above the final block changes to say that current holds the last matched genre's bands and that Custom is never written into it.

The EQVals values are incremented with ++ in the present code, so the decrement with -- uses the same kind of access. Whether the values are integral or floating, raising by one and lowering by one returns to the exact starting value for the whole numbers these presets hold, so the undo step is exact.

The registry round trip checks five fields, all of which the test set explicitly. A serializer that dropped defaults or mixed fields up could still pass as long as those five came through. I add one assertion that AudioDetails, which was never set, comes back equal to a freshly built AudioPreset's AudioDetails. Comparing against a new instance rather than a literal avoids guessing the default. It also still runs inside the try, so the finally block restores the stored presets as before.

None of this changes production behaviour or any name outside the test class. The stored XML format is untouched because the test still writes through RegPresets.GetXml. Each test still runs under EngineTest's setup and registry restore. The first preset in the two engine tests uses only the constructor, the initializer properties and OnSelectionChanged, all of which the file already uses the same way.

What the sharpened tests pin down: choosing with true overwrites all three values, including a Midnight that was on. Showing with false leaves all three untouched. FindGenre's Custom fallback is caused by the one band that no longer matches. An unset field survives the registry round trip at its default.

@@ -37,6 +37,8 @@
                 Assert.Equal(70, loaded.AudioMaxxBass);
                 Assert.True(loaded.AudioMidnight);
                 Assert.Equal(64, loaded.AudioEQ1K);
+                // AudioDetails was never set, so it must come back at a new preset's default value.
+                Assert.Equal(new AudioPreset("Preset 1").AudioDetails, loaded.AudioDetails);
             }
             finally
             {
@@ -54,6 +56,7 @@
             // The same current is reused for every genre: each pass writes that genre's bands over
             // the previous values before FindGenre is asked.
             var current = new GenreEQ();
+            GenreEQ lastMatched = null;
             foreach (GenreEQ genre in presets.AllGenresEQ.Values)
             {
                 // Custom is skipped because it is the fallback for band sets that match no other
@@ -65,42 +68,68 @@
                         current.EQVals[band.Key] = band.Value;
                     }
                     Assert.Same(genre, presets.FindGenre(current));
+                    lastMatched = genre;
                 }
             }
 
-            // After the loop, current holds the last genre's bands; raising one band by one makes
-            // it match no genre.
+            // After the loop, current holds the bands of the last genre that was matched (Custom is
+            // never written into it); raising one band by one makes it match no genre.
+            Assert.NotNull(lastMatched);
             current.EQVals[APIValueType.AudioEQ1K]++;
             Assert.Equal(EQProfilePresets.CustomPresetKey, presets.FindGenre(current).Name);
+
+            // Lowering the band again brings the genre back, so Custom above came from that one
+            // band alone and not from anything else left in current.
+            current.EQVals[APIValueType.AudioEQ1K]--;
+            Assert.Same(lastMatched, presets.FindGenre(current));
         }
 
         [Fact]
         public void ChosenPreset_SendsItsValuesToTheEngine()
         {
-            var preset = new AudioPreset("Preset 1") { AudioMaxxBass = 30, AudioDetails = 60 };
+            // A first preset puts values into the engine that differ from the second preset's, so
+            // each assertion below can only pass if the second preset was really sent.
+            var first = new AudioPreset("Preset 1") { AudioMaxxBass = 80, AudioDetails = 10, AudioMidnight = true };
+            first.OnSelectionChanged(true);
+            Assert.Equal(80, APIConnector.GetValue(APIValueType.AudioMaxxBass));
+            Assert.Equal(10, APIConnector.GetValue(APIValueType.AudioDetails));
+            Assert.NotEqual(0, APIConnector.GetValue(APIValueType.AudioMidnight));
+
+            var preset = new AudioPreset("Preset 2") { AudioMaxxBass = 30, AudioDetails = 60 };
 
             // Passing true sends the preset's values to the engine.
             preset.OnSelectionChanged(true);
 
             Assert.Equal(30, APIConnector.GetValue(APIValueType.AudioMaxxBass));
             Assert.Equal(60, APIConnector.GetValue(APIValueType.AudioDetails));
-            // AudioMidnight was left at its default, so the engine reads 0.
+            // AudioMidnight was left at its default, so the engine reads 0 again although the first
+            // preset had switched it on.
             Assert.Equal(0, APIConnector.GetValue(APIValueType.AudioMidnight));
         }
 
         [Fact]
         public void ReappliedPreset_OnlyShowsItsValues()
         {
-            var preset = new AudioPreset("Preset 1") { AudioMaxxBass = 30, AudioDetails = 60 };
+            // A chosen preset first gives the engine known values that differ from the shown one's.
+            var chosen = new AudioPreset("Preset 1") { AudioMaxxBass = 80, AudioDetails = 10, AudioMidnight = true };
+            chosen.OnSelectionChanged(true);
+
+            var preset = new AudioPreset("Preset 2") { AudioMaxxBass = 30, AudioDetails = 60 };
             double maxxBass = APIConnector.GetValue(APIValueType.AudioMaxxBass);
+            double details = APIConnector.GetValue(APIValueType.AudioDetails);
+            double midnight = APIConnector.GetValue(APIValueType.AudioMidnight);
 
             // With false the preset's values are only shown, and the engine keeps what it had.
             preset.OnSelectionChanged(false);
 
-            // This guard keeps the next assertion from passing merely because the engine already
-            // held 30.
+            // These guards keep the next assertions from passing merely because the engine already
+            // held the shown preset's values.
             Assert.NotEqual(30, maxxBass);
+            Assert.NotEqual(60, details);
+            Assert.NotEqual(0, midnight);
             Assert.Equal(maxxBass, APIConnector.GetValue(APIValueType.AudioMaxxBass));
+            Assert.Equal(details, APIConnector.GetValue(APIValueType.AudioDetails));
+            Assert.Equal(midnight, APIConnector.GetValue(APIValueType.AudioMidnight));
         }
     }
 }
